The dialog options cannot express a question. A pixie report can come back as Yes or No, yet the button set a dialog may show offers only OK, Cancel or both. Nothing states three things: which order the buttons of a set are laid out in, what happens when the requested default button is not in the set, or what answer a dialog gives when it is closed without a button press. Each dialog has to guess. Yes/No and Yes/No/Cancel sets are wanted, along with one shared rule for the default button and for turning a press or a close into a response. Existing values and names must keep working unchanged.

Today ViewDlgWindowButtons has three members: Ok is 1, Cancel is 2, and OkCancel is 3, the union of the two. ViewDlgWindowDefaultButton repeats the single bits, Ok as 1 and Cancel as 2. PixieModalResponse, the answer a report dialog gives back, has None, OK, Yes, No and Cancel. So two of the five answers have no button a dialog could show for them. A question-style dialog can only be built by relabelling OK and Cancel, and then the answer it returns does not say what the user actually clicked.

The second gap is that the enums carry no rules. Because both button enums are [Flags], a value such as OkCancel combined with a default of Cancel is fine. So is OkCancel with a default of some bit that is not in the set, or with default(ViewDlgWindowDefaultButton), which names no button and prints as 0. Nothing here says what a dialog should focus in those cases. Nothing says what it should return when Escape or the close box ends it. Every dialog that consumes these enums probably decides that on its own.

I want the fix to stay inside the file that owns these definitions, and the first half is plain. Yes takes the next free bit, 4, and No takes 8, in both enums. The existing values 1, 2 and 3 keep their numbers. That matters because the button values may well be stored or passed around as integers, and the doc comment on ViewDlgWindowButtons already promises that HasFlag(Ok) is true for both Ok and OkCancel. That promise still holds, since 3 & 1 is still 1. I also add two combined members in the style of OkCancel: YesNo as 4 | 8 = 12 and YesNoCancel as 4 | 8 | 2 = 14. With those, a caller can name the common sets without or-ing values together.

One alternative the code suggests is to give PixieModalResponse's values the same bits and use it as the default-button type. I reject that. PixieModalResponse numbers its members implicitly from 0, and None being 0 is a documented property: a field that was never assigned reads as None. Renumbering it would break that. Its members are also parsed by name elsewhere, with Enum.Parse on result.ToString(), so I leave that enum's members completely alone and only extend its summary to say how a button maps onto it. The other alternative, a separate Yes/No enum, would double the number of types a dialog has to take and would still not answer the default-button question.

The second half is a small static class next to the enums, ViewDlgWindowButtonsHelper, with extension methods. It rests on the fact that the single buttons share their bits between the two enums, so a ViewDlgWindowDefaultButton can be tested straight against a ViewDlgWindowButtons set. Contains does exactly that, but it only answers true for a value that is a single nonzero bit. It rejects 0 with bit == 0 and rejects combinations with the usual (bit & (bit - 1)) != 0 test. The reason is that (int)buttons & 0 == 0 would otherwise make the empty default look like a member of every set.

For display order I keep one private array: Ok, Yes, No, Cancel. For today's OkCancel that gives the familiar OK then Cancel, and for YesNoCancel it gives Yes, No, Cancel. Both orders come from the same list, so no dialog needs its own ordering. GetButtons walks that array and returns the buttons the set contains. Any bits that name no button, such as 16 cast in from an integer, are therefore skipped rather than producing a phantom entry. The array is private and readonly, and the method returns a fresh List each time, so a caller cannot reorder the shared sequence.

GetDefaultButton takes the set and the requested default. It returns the request when the set contains it. Otherwise it falls back to the first button in display order. If the set contains nothing, it returns default(ViewDlgWindowDefaultButton), the 0 the existing comment already describes as naming no button. Take OkCancel with a requested default of Yes. Contains(3, 4) is false because 3 & 4 is 0, so the walk finds Ok first and returns Ok. YesNo with a requested Cancel gives Yes. OkCancel with a requested Cancel gives Cancel, the same as any dialog honouring its request would do today.

ToResponse maps a single pressed button to its answer. Ok gives OK, Yes gives Yes, No gives No and Cancel gives Cancel. For 0 or a combination it gives None, which keeps None meaning "no answer from the user", as its summary says. GetCloseResponse covers a dialog closed without a press. It returns Cancel if the set shows Cancel, otherwise No if it shows No. Otherwise it returns OK when Ok is the only button, because a lone OK box has only one possible outcome. Anything else gives None. So closing an OkCancel dialog yields Cancel, closing a YesNo dialog yields No, and closing an Ok dialog yields OK. For Ok, GetButtons gives a single entry, so the count test passes.

Extension methods have to live in a non-nested, non-generic static class, and a namespace-level class in this file satisfies that. The class needs List and IList, so System.Collections.Generic joins the existing using System. Nothing else is called from outside the standard library. The methods take the enums by value, so there is no null to guard.

Edge cases worth pinning down in tests start with unchanged values: Ok, Cancel and OkCancel stay 1, 2 and 3, and ToString of OkCancel stays "OkCancel". The new flags give a subtle result. Ok | Cancel is still 3 and still formats as OkCancel. Yes | No formats as YesNo, because 12 is now a named member. Yes | No | Cancel is 14 and formats as YesNoCancel. Ok | Yes is 5, has no name, and formats as "Ok, Yes". GetButtons on 5 gives Ok then Yes. GetCloseResponse on 5 gives None, since there is neither Cancel nor No and more than one button. A test should also check that Contains(anything, 0) is false, that GetDefaultButton(0, Ok) returns 0, and that ToResponse(0) is None.

For ViewDlgWindowDefaultButton, the summary's claim that each member is a single bit and that none is 0 stays true with Yes as 4 and No as 8. I keep that sentence and add the shared-bit rule it now relies on. The ViewDlgWindowButtons summary gains a sentence about the new bits and the values of the new unions, because the old text only explains OkCancel. The file header lists what each enum is for, so it gets a sentence about the helper class. The remark that most enums here count implicitly from zero remains accurate, since only the two flag enums carry explicit values.

Nothing in this touches PixieType, PixieSKUCode, OutStandard or the feature list. IsFeatureEnabled, GetPixieSKUCode and the license logic keep receiving exactly the values they receive now. Code that only ever passes OkCancel and Ok keeps compiling and behaving the same, because none of the existing members change name or number.

@@ -3,11 +3,14 @@
  * IPixieHandler.Report takes a PixieType and returns a PixieModalResponse once the dialog closes.
  * GetPixieSKUCode gives back a PixieSKUCode, and IsFeatureEnabled takes one PixieFeatureenum
  * member to check against the active license. OutStandard names a video output standard, and the
- * two ViewDlgWindow enums say which buttons a dialog shows and which one is its default. Most of
+ * two ViewDlgWindow enums say which buttons a dialog shows and which one is its default. A small
+ * static helper class lists the buttons of a set in display order, settles the default button and
+ * turns a pressed button, or a dialog closed without one, into a PixieModalResponse. Most of
  * these enums take implicit values counting up from zero, so the order of their members fixes each
  * number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braveren.NGStudio.ElromexTools
 {
@@ -44,6 +47,8 @@
 	/// <summary>
 	/// Returned by IPixieHandler.Report after the dialog closes. None is 0, so a field of this type
 	/// that was never assigned reads as None and not as any answer from the user.
+	/// ViewDlgWindowButtonsHelper.ToResponse gives OK, Yes, No or Cancel for the matching button and
+	/// None when no single button was pressed.
 	/// </summary>
 	public enum PixieModalResponse
 	{
@@ -81,25 +86,164 @@
 
 	/// <summary>
 	/// The values are bit flags. OkCancel is 3, which equals Ok | Cancel (1 | 2), so a test such as
-	/// HasFlag(Ok) is true for both Ok and OkCancel.
+	/// HasFlag(Ok) is true for both Ok and OkCancel. Yes and No take the next two bits, 4 and 8, so
+	/// the older members keep their numbers. YesNo is Yes | No (12) and YesNoCancel is
+	/// Yes | No | Cancel (14). Each single button has the same bit in ViewDlgWindowDefaultButton.
 	/// </summary>
 	[Flags]
 	public enum ViewDlgWindowButtons
 	{
+		/// <summary>
+		/// An OK button.
+		/// </summary>
 		Ok = 1,
+		/// <summary>
+		/// A Cancel button.
+		/// </summary>
 		Cancel = 2,
-		OkCancel = 3
+		/// <summary>
+		/// OK and Cancel buttons.
+		/// </summary>
+		OkCancel = 3,
+		/// <summary>
+		/// A Yes button.
+		/// </summary>
+		Yes = 4,
+		/// <summary>
+		/// A No button.
+		/// </summary>
+		No = 8,
+		/// <summary>
+		/// Yes and No buttons.
+		/// </summary>
+		YesNo = 12,
+		/// <summary>
+		/// Yes, No and Cancel buttons.
+		/// </summary>
+		YesNoCancel = 14
 	}
 
 	/// <summary>
 	/// Each member is a single bit and no member is 0, so default(ViewDlgWindowDefaultButton) names
-	/// no button and prints as 0.
+	/// no button and prints as 0. Every member has the same bit as the button of the same name in
+	/// ViewDlgWindowButtons, so a default button can be tested directly against a button set.
 	/// </summary>
 	[Flags]
 	public enum ViewDlgWindowDefaultButton
 	{
+		/// <summary>
+		/// The OK button.
+		/// </summary>
 		Ok = 1,
-		Cancel = 2
+		/// <summary>
+		/// The Cancel button.
+		/// </summary>
+		Cancel = 2,
+		/// <summary>
+		/// The Yes button.
+		/// </summary>
+		Yes = 4,
+		/// <summary>
+		/// The No button.
+		/// </summary>
+		No = 8
+	}
+
+	/// <summary>
+	/// Rules shared by every dialog built on ViewDlgWindowButtons: the order its buttons are laid
+	/// out in, which button takes the focus, and which PixieModalResponse a press or a close gives.
+	/// </summary>
+	public static class ViewDlgWindowButtonsHelper
+	{
+		/// <summary>
+		/// Every single button in the order a dialog lays them out, left to right.
+		/// </summary>
+		private static readonly ViewDlgWindowDefaultButton[] displayOrder =
+		{
+			ViewDlgWindowDefaultButton.Ok,
+			ViewDlgWindowDefaultButton.Yes,
+			ViewDlgWindowDefaultButton.No,
+			ViewDlgWindowDefaultButton.Cancel
+		};
+
+		/// <summary>
+		/// True when button is exactly one single button and buttons shows it.
+		/// default(ViewDlgWindowDefaultButton) and combined values give false.
+		/// </summary>
+		public static bool Contains(this ViewDlgWindowButtons buttons, ViewDlgWindowDefaultButton button)
+		{
+			int bit = (int)button;
+			if (bit == 0 || (bit & (bit - 1)) != 0)
+				return false;
+			return ((int)buttons & bit) == bit;
+		}
+
+		/// <summary>
+		/// The single buttons of buttons in display order. Bits that name no button are skipped, so an
+		/// empty or undefined value gives an empty list.
+		/// </summary>
+		public static IList<ViewDlgWindowDefaultButton> GetButtons(this ViewDlgWindowButtons buttons)
+		{
+			List<ViewDlgWindowDefaultButton> result = new List<ViewDlgWindowDefaultButton>();
+			foreach (ViewDlgWindowDefaultButton button in displayOrder)
+			{
+				if (buttons.Contains(button))
+					result.Add(button);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The button that takes the focus: requested when buttons shows it, otherwise the first button
+		/// of buttons in display order, or default(ViewDlgWindowDefaultButton) when buttons shows none.
+		/// </summary>
+		public static ViewDlgWindowDefaultButton GetDefaultButton(this ViewDlgWindowButtons buttons, ViewDlgWindowDefaultButton requested)
+		{
+			if (buttons.Contains(requested))
+				return requested;
+			foreach (ViewDlgWindowDefaultButton button in displayOrder)
+			{
+				if (buttons.Contains(button))
+					return button;
+			}
+			return default(ViewDlgWindowDefaultButton);
+		}
+
+		/// <summary>
+		/// The answer a dialog gives when button is pressed. default(ViewDlgWindowDefaultButton) and
+		/// combined values give None.
+		/// </summary>
+		public static PixieModalResponse ToResponse(this ViewDlgWindowDefaultButton button)
+		{
+			switch (button)
+			{
+				case ViewDlgWindowDefaultButton.Ok:
+					return PixieModalResponse.OK;
+				case ViewDlgWindowDefaultButton.Yes:
+					return PixieModalResponse.Yes;
+				case ViewDlgWindowDefaultButton.No:
+					return PixieModalResponse.No;
+				case ViewDlgWindowDefaultButton.Cancel:
+					return PixieModalResponse.Cancel;
+				default:
+					return PixieModalResponse.None;
+			}
+		}
+
+		/// <summary>
+		/// The answer a dialog gives when it is closed without a button press: Cancel when buttons
+		/// shows Cancel, else No when it shows No, else OK when Ok is its only button, otherwise None.
+		/// </summary>
+		public static PixieModalResponse GetCloseResponse(this ViewDlgWindowButtons buttons)
+		{
+			if (buttons.Contains(ViewDlgWindowDefaultButton.Cancel))
+				return PixieModalResponse.Cancel;
+			if (buttons.Contains(ViewDlgWindowDefaultButton.No))
+				return PixieModalResponse.No;
+			if (buttons.GetButtons().Count == 1 && buttons.Contains(ViewDlgWindowDefaultButton.Ok))
+				return PixieModalResponse.OK;
+			return PixieModalResponse.None;
+		}
 	}
 
 	/// <summary>
